An enemy's health and energy meters can end up outside their range. Energy regenerates in small steps, and a shield hit drains it in whole units. So an enemy with a sliver of energy, such as 0.3, drops below zero on the next drain tick. Regeneration can also push energy slightly past its maximum. Health drains in fixed 1.25 steps, so any pending damage that is not a multiple of 1.25 removes more health than was dealt. The meters should stay within their bounds, and the damage or drain applied should equal the amount that was pending.

Meters_ runs every FixedUpdate and handles two pending amounts. While energy_d_v_left is positive, it takes a full 1 from that amount. If AI_S_Energy_ is still above zero it also takes a full 1 from the meter, and otherwise it sets the meter to zero and stretches the regeneration cooldown to 175. While health_d_v_left is positive, it takes a full 1.25 from that amount. If AI_health is above zero it also takes 1.25 from health, and otherwise it sets health to zero. No step ever looks at how much is actually left, either in the pending amount or in the meter.

The energy case goes wrong in normal play. After the 175 cooldown, regeneration adds 5 × 0.06 = 0.3 per tick, so the meter often holds a fraction when the next shield hit arrives. A hit from the player's weapon adds 10 to energy_d_v_left. Take a meter at 0.3. The present code sees 0.3 > 0 and subtracts 1, leaving -0.7. The next drain tick fails the > 0 test and snaps the meter to 0. In between, the meter is negative. The HUD fill is computed as AI_S_Energy_ / AI_max_S_Energy, so it briefly receives a negative value. Health behaves the same way. With 0.5 health left and damage pending, the present code goes to -0.75.

The pending amounts also overshoot. The weapon's 10 happens to be a multiple of 1.25, so 10 drains in exactly 8 ticks, as the comment on health_d_v_left says. Any other amount does not come out even. With 3 pending, the ticks remove 1.25, then 1.25, and then 1.25 again, because 0.5 is still positive. That takes 3.75 health for 3 damage and leaves health_d_v_left at -0.75.

The top end has a similar slip in regen. In "increase" mode it tests m <= max before adding, so 99.9 becomes 100.2 and is only pulled back to max on the next call. Its doc comment admits this, but a bar filled past 1 for a tick is still wrong. The "decrease" mode mirrors it: a value just above min drops below min for one call.

My fix is to make each step take the smaller of its usual size and what is still pending, and to clamp the meter against its bound in the same statement. For energy, the step is Mathf.Min(1, energy_d_v_left). The meter becomes Mathf.Max(AI_S_Energy_ - step, 0) inside the existing > 0 branch. The else branch that sets 0 and the 175 cooldown stays as it is. For health, the step is Mathf.Min(1.25f, health_d_v_left), and health becomes Mathf.Max(AI_health - step, 0). In regen, "increase" becomes Mathf.Min(m + rate, max) and "decrease" becomes Mathf.Max(m - rate, min). Any other mode string still leaves m alone.

There is another option: leave Meters_ alone and clamp only where the values are read, in the fill amounts. I prefer not to. The raw fields are public. The shield flag already checks AI_S_Energy_ > 0, and other scripts probably read these fields as well. Clamping at display time would hide the wrong numbers without correcting them. Routing Meters_ through regen's "decrease" mode is another choice, but that would change which branch sets the 175 cooldown. I keep the existing if/else so the cooldown timing stays the same.

The cooldown behaviour deserves a check. With the meter at 0.3 and 10 pending, the present code goes 0.3, then -0.7 with cooldown 100, then 0 with cooldown 175. The new code goes 0.3, then 0 with cooldown 100, then 0 with cooldown 175, because the second tick now finds the meter not above zero. The cooldown sequence is unchanged, and only the negative value disappears. The old comment says 175 applies "once energy hits zero". In fact 175 applies on a drain tick that finds the meter already empty, so I am rewording that comment to match.

The death check in Update uses AI_health <= 0, so it fires on exactly 0 as it did on negatives, and the score, loot and debris path is unaffected. With the weapon's 10, the health drain stays identical: 1.25 is always the smaller value until the last tick, where 1.25 pending gives 1.25. Integer energy pending also gives identical steps of 1. The regen change is the same for any value that stays inside the bounds after the step. It only removes the one-call overshoot, and a value already above max still lands on max, as before. regen is public, so another script may call it, probably the shield. Those callers see the same signature and modes.

Three doc comments become false and need updating. The one on energy_d_v_left says it "removes 1 from it and 1 from the energy meter". The one on health_d_v_left needs to mention the short final tick and the floor at zero. The regen summary describes the 100.2 overshoot.

A test should pin down three cases. With AI_S_Energy_ at 0.3 and 10 energy pending, the meter must never read below 0 across the drain, and the cooldown must still reach 175. With health_d_v_left at 3, health must fall by exactly 3 over three ticks (1.25, 1.25, then 0.5), and the pending amount must end at exactly 0. Finally, regen called at 99.9 with rate 0.3 and max 100 must return 100 on the first call.

@@ -31,8 +31,9 @@
 	public float AI_S_Energy_ = 100;
 	public float AI_S_EnergyReg = 5;
 	/// <summary>
-	/// Pending energy drain: each FixedUpdate while it is positive removes 1 from it and 1 from the
-	/// energy meter, and holds regeneration off.
+	/// Pending energy drain: each FixedUpdate while it is positive removes up to 1 from it and the
+	/// same amount from the energy meter, never taking the meter below zero, and holds regeneration
+	/// off.
 	/// </summary>
 	public float energy_d_v_left = 0;
 	GameObject skin;
@@ -175,7 +176,8 @@
 	public float gPull;
 	/// <summary>
 	/// Pending damage, drained 1.25 per FixedUpdate by Meters_, e.g. 10 takes 8 ticks to remove 10
-	/// health.
+	/// health; a smaller remainder is drained in one last tick, so 3 removes exactly 3 (1.25, 1.25,
+	/// 0.5), and health stops at zero.
 	/// </summary>
 	public float health_d_v_left = 0; //meter minus valued left;
 	public float f_tO_Summoning = 0;
@@ -265,43 +267,40 @@
 	
 	void Meters_() {
 		// The cooldown counts down to -1 before regeneration starts, then energy rises by 5 × 0.06
-		// = 0.3 per tick; a drain tick resets it to 100, or to 175 once energy hits zero.
+		// = 0.3 per tick up to the maximum; a drain tick resets it to 100, or to 175 when it finds
+		// energy already empty.
 		if (tO_shieldRegenCD < 0) {
 			regen(AI_min_S_Energy, AI_max_S_Energy, ref AI_S_Energy_, AI_S_EnergyReg*0.06f, "increase");
 		} else tO_shieldRegenCD--;
 		if (energy_d_v_left > 0)
-	   {energy_d_v_left--;
+	   {// Takes at most what is still pending, and never more energy than is left.
+	   float e_step = Mathf.Min(1f, energy_d_v_left);
+	   energy_d_v_left -= e_step;
 	   tO_shieldRegenCD = 100;
 		   if (AI_S_Energy_ > 0) {
-			   AI_S_Energy_--;
+			   AI_S_Energy_ = Mathf.Max(AI_S_Energy_ - e_step, 0);
 		   }
 		   else {AI_S_Energy_ = 0; tO_shieldRegenCD = 175;}
 		}
-	   if (health_d_v_left > 0) {	health_d_v_left -= 1.25f;
-		   if (AI_health > 0) {
-			   AI_health-=1.25f;
-		   } 
-		   else AI_health = 0;
+	   if (health_d_v_left > 0) {
+		   // The last tick takes only the remainder, so the health lost equals the damage dealt.
+		   float h_step = Mathf.Min(1.25f, health_d_v_left);
+		   health_d_v_left -= h_step;
+		   AI_health = Mathf.Max(AI_health - h_step, 0);
 			}
 	 }
 	
 	/// <summary>
-	/// In "increase" mode the check comes before the add, so m may pass max by up to one rate and
-	/// is clamped on the next call (99.9 + 0.3 → 100.2, then 100). Any other mode string leaves m
-	/// unchanged.
+	/// In "increase" mode m rises by rate and in "decrease" mode it falls by rate, clamped to max or
+	/// min in the same call so it never passes them (99.9 + 0.3 → 100). Any other mode string
+	/// leaves m unchanged.
 	/// </summary>
 	public void regen(float min, float max, ref float m, float rate, string mode = "increase") {
 		if (mode == "increase") {
-			if (m <= max) {
-				m += rate; 
-			}
-			else m = max;
+			m = Mathf.Min(m + rate, max);
 		}
 		else if (mode == "decrease") {
-			if (m > min) {
-				m -= rate;
-			}
-			else m = min;
+			m = Mathf.Max(m - rate, min);
 		}
 	}
 
